When a COM call fails partway through, the CardReceived event provider can leave connections behind. If Unadvise throws during remove, the sink has already been dropped from the list but is still advised. The handler keeps firing and can never be detached again. If one Unadvise throws during Finalize or Dispose, the remaining sinks stay advised and the connection point is never released. If the first Advise fails, a connection point with no sinks is kept. Any of these failures should still leave the provider consistent, with nothing stranded, and the original error should still reach the caller.

The provider keeps one COM connection per managed handler. add_CardReceived finds the connection point on first use, advises a fresh __SigCard_SinkHelper and records it in m_aEventSinkHelpers. remove_CardReceived finds the first sink whose delegate equals the handler, takes it out of the list, unadvises it, and tears everything down when it was the last one. Finalize unadvises whatever is left and releases the connection point. Dispose calls Finalize and then GC.SuppressFinalize. All of this assumes Advise and Unadvise never throw. They are cross-process COM calls, so they can fail, for example when the server has gone away or the cookie is no longer valid.

The worst case is in remove_CardReceived. It calls RemoveAt before Unadvise. If Unadvise throws, the sink has already left the list but its COM connection is still live. The server keeps calling that sink, so the handler the caller just tried to remove keeps receiving cards. Because the sink is no longer in m_aEventSinkHelpers, no later remove can find it and Finalize will not unadvise it. Take a single advised handler as an example. Today a failing Unadvise leaves the list empty and m_ConnectionPoint non-null, and the connection stays open for good. The fix is to unadvise first and only then drop the sink from the list. A failed Unadvise then leaves the sink listed and still reachable by another remove or by Finalize. The existing comment about the count being taken before RemoveAt stays true, because the count is still read before RemoveAt.

Finalize has a milder version of the same problem. The foreach stops at the first Unadvise that throws. Suppose two sinks with cookies 1 and 2, and Unadvise(1) fails. Today sink 2 is never unadvised, Marshal.ReleaseComObject is never reached, and m_ConnectionPoint and the list stay set. Dispose then propagates the exception before GC.SuppressFinalize runs. After the change each Unadvise is attempted on its own and the first failure is remembered. Unadvise(2) still runs, the connection point is released, both fields go back to null, and the failure from cookie 1 is rethrown at the end. The caller still learns that teardown was not clean, but the provider is left in the same state as a successful teardown, so a later add starts over as the header comment promises.

I considered swallowing the failures in Finalize, which is common for cleanup code. That would hide a real COM error from someone calling Dispose explicitly, and today those errors do propagate. Rethrowing the first one keeps that. Rethrowing every failure, or wrapping them in an aggregate, would change the exception type callers see. Rethrowing the captured exception object loses its original stack trace. That seems acceptable, because the exception type and HRESULT are what matter for COM failures.

Dispose needs a small change so that GC.SuppressFinalize runs even when Finalize reports a failure. After the new Finalize the state is already torn down, so there is nothing left for finalization to do, and skipping the suppression would only waste a finalizer pass. A try/finally around the Finalize call does this and still lets the exception out.

In add_CardReceived, a failing Advise creates no connection. On the very first add, though, Init has just found a connection point and created an empty list. If Advise throws then, the provider keeps a connection point that nothing uses. That is not a leak of events, but the reference is held until Dispose, and a later remove sees an empty list and never releases it. When Advise fails and the list is empty, I release the connection point again and rethrow. When other sinks are already advised, the connection point is still in use and stays. The handler is stored only after Advise succeeds, as before, so nothing about the sink itself changes.

Three places now need the same release sequence: ReleaseComObject, clear m_ConnectionPoint, clear m_aEventSinkHelpers. These are remove, the failed first Advise, and Finalize. I am pulling that into one private method. It also clears both fields before calling Marshal.ReleaseComObject. The provider's state is then reset even if the release itself throws, which it would only do for an argument that is not a COM object. The method is called only from inside the existing lock (this) blocks, so it needs no locking of its own.

I am not switching to a single shared sink with a combined delegate, even though the per-handler design suggests it. That would change which COM call a handler's exception escapes from, and whether one handler's failure stops the others. Callers can notice that, and it is not what this task is about. Nothing else callers can see changes either. __SigCard_Event.CardReceived keeps the same add and remove accessors, the provider is still created by the ComEventInterface attribute with the connection point container, and a successful add, remove or Dispose behaves exactly as today.

The header comment and the summary on Finalize both describe teardown, so both need a sentence about failures. Otherwise they would promise nothing beyond the success path, while the code now guarantees more.

Remaining edge cases. A remove whose Unadvise keeps failing will keep throwing, and the handler stays attached until Finalize. I think that is correct, since the connection really is still open. A repeat Finalize after a failed one finds m_ConnectionPoint null and does nothing, as the existing comment says. Removing a handler that was never added still finds nothing and does nothing.

Tests should use a fake UCOMIConnectionPointContainer and connection point whose Advise and Unadvise can be made to throw. A failed Unadvise in remove must leave the sink listed, so a second remove unadvises it. Finalize with a throwing first Unadvise must still call Unadvise for the second cookie, release the connection point and rethrow. A failing first Advise must leave m_ConnectionPoint null, so the next add calls FindConnectionPoint again. Dispose must suppress finalization even when it throws.

@@ -4,6 +4,9 @@
  * Each add advises a new __SigCard_SinkHelper that holds one handler and its cookie. Removing the
  * last sink, Dispose or Finalize unadvises, releases the connection point and drops the list, so a
  * later add starts over. Each member that touches this shared state locks on the instance.
+ * A failing Advise or Unadvise never strands a connection: a sink leaves the list only after its
+ * Unadvise succeeds, and Finalize tries every sink and always releases the connection point
+ * before it reports the first failure.
  */
 namespace SigCard1 {
     using System;
@@ -29,6 +32,17 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         
+        // Resets the shared state before releasing, so the provider starts over on the next add
+        // even if the release itself throws.
+        private void ReleaseConnectionPoint() {
+            UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if ((connectionPoint != null)) {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+        
         public void add_CardReceived(__SigCard_CardReceivedEventHandler handler) {
             lock (this) {
                 // This is null before the first add and after teardown, so either case runs Init
@@ -39,7 +53,17 @@
                 __SigCard_SinkHelper eventSink = new __SigCard_SinkHelper();
                 // Advise runs before the handler is stored, and the sink's CardReceived skips a
                 // null delegate.
-                m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+                try {
+                    m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+                }
+                catch {
+                    // A failed Advise makes no connection. If no other sink uses the connection
+                    // point, it is released so that a later add starts over.
+                    if ((m_aEventSinkHelpers.Count == 0)) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 eventSink.m_CardReceivedDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSink);
             }
@@ -55,13 +79,13 @@
                     // removes.
                     if (((eventSink.m_CardReceivedDelegate != null) 
                                 && eventSink.m_CardReceivedDelegate.Equals(handler))) {
+                        // Unadvise runs first: if it fails, the sink stays listed, so a later
+                        // remove or Finalize can still detach it.
+                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(eventSinkIndex);
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                         // The count was taken before RemoveAt, so 1 means the list is now empty.
                         if ((eventSinkCount == 1)) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -79,23 +103,39 @@
         }
         
         public void Dispose() {
-            Finalize();
-            GC.SuppressFinalize(this);
+            // Finalize leaves nothing advised even when it reports a failure, so finalization is
+            // suppressed either way.
+            try {
+                Finalize();
+            }
+            finally {
+                GC.SuppressFinalize(this);
+            }
         }
         
         /// <summary>
-        /// Detaches every sink still advised and releases the connection point.
+        /// Detaches every sink still advised and releases the connection point. A failing
+        /// Unadvise does not stop the others; the first failure is rethrown after the release.
         /// </summary>
         public void Finalize() {
             // A null connection point means nothing is advised, so a repeat call does nothing.
             lock (this) {
                 if ((m_ConnectionPoint != null)) {
+                    Exception firstFailure = null;
                     foreach (__SigCard_SinkHelper eventSink in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        }
+                        catch (Exception failure) {
+                            if ((firstFailure == null)) {
+                                firstFailure = failure;
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
         }
